The native input engine is a single shared instance, because none of its calls takes a handle. Releasing it is nevertheless treated as if each wrapper had its own: when two IMEWrapper objects are alive and one is disposed, the engine memory is freed under the other, which then reads counts and sends settings to a released engine. Disposing the second one releases the memory again. Engine memory should stay available until the last successful initialization has been matched by a release, and only then be freed, once. A single wrapper's lifecycle should behave as it does today, and existing callers should not need changing.

The comment at the top of this code states the fact that matters: none of the entry points takes a handle, so every call acts on the same engine state inside the library. Initialize and ReleaseMemory are nevertheless declared as bare native imports, so each managed call goes straight to that one shared state. Nothing on the managed side records how many parties are relying on the engine at a given moment.

The ownership check that does exist is in the wrong scope for that. The comment on ReleaseMemory says IMEWrapper.Dispose calls it at most once per wrapper, guarded by its mInitialized flag. That flag prevents one wrapper from releasing twice, but it says nothing about a second wrapper. Once-per-wrapper is a sound rule for a resource each wrapper owns, and this resource is owned by the process.

Take two wrappers, A and B, both initialized successfully. Today, disposing A runs the native ReleaseMemory at once, although B is still in use. B's properties go on reading values such as GetCandidatesCount and its setters go on calling SetMode, all against an engine whose memory is gone. Disposing B then runs the native ReleaseMemory a second time. What the library does in either case is its own affair, but neither is something the managed side should ask of it.

Overlap does not need two input screens side by side. It is enough for a new wrapper to be initialized before the previous one is disposed, which can easily happen when one view replaces another and cleanup comes late. In that order the late cleanup of the old wrapper takes the engine away from the new one, and the failure shows up far from its cause.

The remedy is to count successful initializations next to the two calls that begin and end the engine's life. Initialize becomes a managed method that calls the native function and, when that returns true, increments mEngineUsers. ReleaseMemory becomes a managed method that only decrements while more than one user remains, and calls the native release otherwise. For A and B the count goes 1, 2, then 1 when A is disposed with no native release, and B's disposal resets it to 0 and performs the only native release.

I could put a static counter in IMEWrapper instead, beside mInitialized. I prefer it here because the thing being counted belongs to the library, and these two methods are the gate through which every initialization and release has to pass. Any other code that uses the same entry points is then counted too, and IMEWrapper can keep its simple rule of releasing once for itself. The public names, parameter types and return types stay the same, so the existing ReleaseMemory call compiles unchanged.

Another tempting option is to skip the native Initialize when the engine is already up. That would be wrong, because the call carries the language, sub-language, mode, context, options and candidate limit. A second wrapper asking for a different language would silently keep the first one's. So every Initialize still reaches the native function with its arguments as given, and only the release is deferred. The consequence is that overlapping wrappers still share whatever settings were sent last, exactly as they do now; this work concerns the lifetime of the memory and does not isolate one wrapper from another.

For a single wrapper nothing observable changes. Initialize returns true, the count goes from 0 to 1, and the release finds a count that is not above 1, resets it to 0 and calls the native function, so there is one native initialization and one native release, as at present. If Initialize returns false, the caller gets false as before and the count is untouched, since a failed attempt has nothing to match later. If the native call throws, the increment is never reached.

A release that arrives with the count at 0 needs a decision. I could swallow it, but today such a call goes through to the library, and a caller might use it to clean up after a failed initialization. Letting it through keeps that behaviour and never drives the counter negative. The only case that differs from today is therefore a release made while more than one successful initialization is outstanding, which is precisely the faulty one.

The count and the native call have to move together, so both methods hold the same lock across the whole operation. An interlocked counter alone would leave a gap: a disposing thread could decide it is the last user, another could initialize, and the first could then free the memory the second has just obtained. Holding mLifetimeLock over the native call closes that gap. It does not serialize the other entry points, such as the count functions, and it is not meant to make them safe for concurrent use.

One assumption still has to be checked: that a wrapper does not initialize successfully several times and then release only once. Each success now counts as a user, so such a wrapper would leave the count above zero and the memory would stay allocated. The mInitialized guard suggests a one-to-one pairing, but any path that re-initializes, for instance to switch language, probably deserves a look and should release before initializing again. I state the pairing rule in the comments so that it is explicit.

Tests should pin down the order of native calls, probably with a small substitute library exporting the same two functions and counting calls. The useful cases are a single initialize and release giving one native release; two initializations and two releases giving none after the first and one after the second; a failed second initialization leaving the next release to free the engine; and a fresh initialize and release afterwards starting again from zero. The marshaling moves unchanged to the private declarations, with the same entry points, one-byte arguments and one-byte result, so the native side sees the same calls as before.

@@ -3,6 +3,10 @@
  * handle, so every call acts on the same engine state inside the library. IMEWrapper calls
  * SetMode, SetContext and SetOptions from its property setters, reads the count functions through
  * its properties, and calls ReleaseMemory from Dispose only once initialized.
+ *
+ * Because the engine is shared, Initialize and ReleaseMemory are managed methods that count its
+ * users. The native memory is released only when the last user lets go of it, so disposing one
+ * wrapper does not take the engine away from another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +19,42 @@
     internal static class ZiNativeMethods
     {
         /// <summary>
+        /// Guards mEngineUsers and keeps the native Initialize and ReleaseMemory calls from
+        /// overlapping.
+        /// </summary>
+        private static readonly object mLifetimeLock = new object();
+
+        /// <summary>
+        /// Number of successful Initialize calls not yet matched by a ReleaseMemory call.
+        /// </summary>
+        private static int mEngineUsers;
+
+        /// <summary>
+        /// Initializes the shared engine and, on success, counts the caller as one of its users.
+        /// The settings always reach the engine, even when it is already in use. Each call that
+        /// returns true must be matched by exactly one ReleaseMemory call.
+        /// </summary>
+        public static bool Initialize(byte language, byte subLanguage, byte mode, byte context, byte options, int maxCandidates)
+        {
+            lock (mLifetimeLock)
+            {
+                bool initialized = NativeInitialize(language, subLanguage, mode, context, options, maxCandidates);
+                if (initialized)
+                {
+                    mEngineUsers++;
+                }
+
+                return initialized;
+            }
+        }
+
+        /// <summary>
         /// The enum values go in as single bytes and the result comes back as a one-byte bool.
         /// maxCandidates is a 32-bit int.
         /// </summary>
         [DllImport("Nuance.IME.dll", EntryPoint = "Initialize")]
         [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool Initialize([MarshalAs(UnmanagedType.U1)] byte language, [MarshalAs(UnmanagedType.U1)] byte subLanguage, [MarshalAs(UnmanagedType.U1)] byte mode, [MarshalAs(UnmanagedType.U1)] byte context, [MarshalAs(UnmanagedType.U1)] byte options, int maxCandidates);
+        private static extern bool NativeInitialize([MarshalAs(UnmanagedType.U1)] byte language, [MarshalAs(UnmanagedType.U1)] byte subLanguage, [MarshalAs(UnmanagedType.U1)] byte mode, [MarshalAs(UnmanagedType.U1)] byte context, [MarshalAs(UnmanagedType.U1)] byte options, int maxCandidates);
 
         /// <summary>
         /// The count comes back as a byte, so it can't exceed 255. IMEWrapper widens it to Int32.
@@ -109,10 +143,30 @@
         public static extern void Clear();
 
         /// <summary>
-        /// IMEWrapper.Dispose calls this at most once per wrapper, guarded by its mInitialized
-        /// flag.
+        /// Gives up one use of the shared engine. The native memory is freed only when no other
+        /// user remains. IMEWrapper.Dispose calls this at most once per wrapper, guarded by its
+        /// mInitialized flag.
+        /// </summary>
+        public static void ReleaseMemory()
+        {
+            lock (mLifetimeLock)
+            {
+                if (mEngineUsers > 1)
+                {
+                    mEngineUsers--;
+                    return;
+                }
+
+                // Last user, or a release without a successful Initialize: pass it on.
+                mEngineUsers = 0;
+                NativeReleaseMemory();
+            }
+        }
+
+        /// <summary>
+        /// Frees the engine memory for the whole process, whoever is still using it.
         /// </summary>
         [DllImport("Nuance.IME.dll", EntryPoint = "ReleaseMemory")]
-        public static extern void ReleaseMemory();
+        private static extern void NativeReleaseMemory();
     }
 }
